Loading the standings column list assumes the description file is well formed and readable. A league file that exists but holds no usable "Type | Title" lines leaves the list with only the blank placeholder, so there are no columns, and the shared file and built-in set are never tried. Lines with an empty type, an empty title or a repeated type become odd columns. A file that cannot be opened throws out of the loader. The list should always come back with real, distinct columns, and an unusable file should be treated like a missing one.

LoadStandingsDesc picks a source by existence alone. It builds the league path from LeaguesFolder, the league name and StandingsDescFile. If that file is missing it tries the shared file under LeaguesFolder, and if that is missing too it sets strFile to empty. The list is then cleared and seeded with a blank StandingsInfo at index 0. A non-empty strFile is read line by line, and an empty one gets the five built-in columns GP, W, L, T and PTS.

Because the choice is made before anything is read, an existing file wins even when it contributes nothing. Suppose a league's file holds only notes, or lines without a '|'. Today that gives a list containing only the blank entry at index 0, with no columns at all. The shared file and the defaults, which were meant as fallbacks, are never consulted. The startup code passes Globals.League and Globals.LstStandingsTypes to this method, so the whole standings display for that league would have nothing to show.

The per-line handling also accepts things that are not real columns. A line like "| Points" passes the nID >= 0 test and adds a column whose Type is the empty string. A line like "W |" adds a column with an empty Title, whereas the built-in set uses the type as the title. A file that lists "GD" twice yields two GD columns. None of these is useful downstream, and an empty type in particular is a key nothing can match.

Finally, the StreamReader is opened with no protection. A file that exists but is locked by another program, or that the user has no rights to read, throws an IOException or UnauthorizedAccessException straight out of LoadStandingsDesc. Since this runs while the main form loads preferences, that is probably fatal to startup for the sake of an optional description file.

I want the fallback chain to depend on whether a source actually yields columns. The cleanest way is to move the reading into a private helper. It appends whatever valid columns a file gives and returns how many it added, and it returns 0 for a missing file. The public method then clears the list, adds the blank entry, and tries the league file. Only if that returns fewer than one does it try the shared path. Only if that also gives nothing does it add the defaults. A short-circuiting && between the two helper calls expresses this in one condition, so the shared file is never read when the league file already supplied columns. The defaults move into a second small helper, so that the last step of the chain is a single call.

The code suggests another approach: keep choosing the file up front and, after reading, check whether the list still has only one entry and fall back to the defaults. That skips the shared file in exactly the case this change is meant to cover, a broken league file next to a good shared one. It also leaves the exception problem alone. Letting the helper report its own count keeps each source self-contained and makes the three-step order obvious in the calling method.

Existence checking moves into the helper, which returns 0 at once when File.Exists is false. I still compute both paths in the public method exactly as before. The league path keeps its LeaguesFolder + strLeague + backslash form and the shared path keeps LeaguesFolder + StandingsDescFile, so the lookup locations do not change.

Inside the helper each line is trimmed, and a line with no '|' is skipped as before; an empty line has no '|', so the old length check folds into that test. Type and title are split at the first '|' and trimmed exactly as today, so "GD | Goal Diff" still gives Type "GD" and Title "Goal Diff". A later '|' still stays in the title. The existing comment describing that split still holds, and I keep it. New rules then apply. An empty type skips the line. An empty title is replaced by the type, matching the built-in entries. A type already seen in this file is skipped, so the first occurrence wins and keeps its position. I track seen types in a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. That needs nothing beyond the System and System.Collections.Generic imports already present, and it avoids relying on member names of StandingsInfo. "gd" and "GD" are treated as the same column, which seems the right reading of a hand-edited list.

For read failures the helper wraps the reader in a try and catches Exception, in the same style as GetRemoteObject and FillLeagueHeadshotsCombo, and logs through MineRia.ErrorLog with eError. A failure partway through the file would otherwise leave half a column set behind before the fallback appends more. So the helper remembers the list count before reading, removes everything added since with RemoveRange, and returns 0. The next source in the chain then starts from a clean list holding just the blank entry.

Two examples show the difference. Take a league file containing "GD | Goal Diff", "| Points", "GD | Dup" and "W |". Today the list becomes blank, (GD, Goal Diff), ("", Points), (GD, Dup), (W, ""). Afterwards it becomes blank, (GD, Goal Diff), (W, W). Now take a league file holding only a line of free text with no '|', and no shared file. Today the list is just the blank entry. Afterwards it is blank followed by GP, W, L, T and PTS.

Some behaviour stays as it is. When the league file is well formed and free of duplicates, the resulting list is identical to today's, and the shared file is not opened. When no file exists, the five defaults appear in the same order with the same values. Index 0 is still the blank StandingsInfo, so the comment about real columns starting at index 1 remains true. The test that calls LoadStandingsDesc with "TST" gets the same result as long as its fixture is well formed.

Other callers will notice three things. Malformed lines are now filtered rather than kept. A present but useless league file now defers to the shared file or the defaults. An unreadable file no longer throws. The doc comment on LoadStandingsDesc currently says the shared file and defaults are used only when files are absent, so I extend it to say that an unreadable or empty file is passed over. I also replace the comment that said the defaults are used "only when neither file exists", because that stops being true.

Tests should pin down several cases. A league file with no valid lines falls through to a shared file when one exists, and to the five defaults when none does. Empty-type lines are dropped, and empty titles take the type. A duplicate type keeps only its first title, including when the second differs only in case. A file held open with exclusive sharing gives the fallback result instead of an exception, and leaves no partial columns behind. One more case: a league file that yields columns must stop the shared file from contributing anything.

@@ -273,21 +273,15 @@
         /// <summary>
         /// Replaces the contents of lstStandings with the standings column list. It looks first for
         /// the league's own StandingsDesc.txt, then for a shared one directly under LeaguesFolder,
-        /// and otherwise uses five built-in columns.
+        /// and otherwise uses five built-in columns. A file that cannot be read, or that holds no
+        /// usable column lines, is passed over as if it were missing, so the list always ends up
+        /// with at least one real column after the blank entry.
         /// </summary>
         public static void LoadStandingsDesc(string strLeague, List<StandingsInfo> lstStandings)
         {
             string strFile = Globals.LeaguesFolder + strLeague + @"\" + Globals.StandingsDescFile;
-            // fall back to default if no league file
-            if (!File.Exists(strFile))
-            {
-                strFile = Globals.LeaguesFolder + Globals.StandingsDescFile;
-
-                if (!File.Exists(strFile))
-                {
-                    strFile = string.Empty;
-                }
-            }
+            // fall back to the shared file when the league file is missing or gives no columns
+            string strShared = Globals.LeaguesFolder + Globals.StandingsDescFile;
 
             // The list is cleared and a blank StandingsInfo goes in at index 0 before anything
             // else, so real columns start at index 1 whatever the source.
@@ -295,36 +289,89 @@
 
             lstStandings.Add(new StandingsInfo());
 
-            if (strFile.Length > 0)
+            // The shared file is only read when the league file gave nothing.
+            if ((readStandingsFile(strFile, lstStandings) < 1) && (readStandingsFile(strShared, lstStandings) < 1))
+            {
+                // Used when neither file exists or yields a usable column.
+                addDefaultStandings(lstStandings);
+            }
+        }
+
+        /// <summary>
+        /// Appends the columns described in strFile to lstStandings and returns how many were
+        /// added. A missing file adds nothing and returns 0. If the file cannot be read, the
+        /// columns already taken from it are removed again and 0 is returned.
+        /// </summary>
+        private static int readStandingsFile(string strFile, List<StandingsInfo> lstStandings)
+        {
+            if (!File.Exists(strFile))
+            {
+                return 0;
+            }
+
+            int nStart = lstStandings.Count;
+            // types already taken from this file, compared without regard to case
+            Dictionary<string, bool> dctTypes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            try
             {
                 using (StreamReader sr = new StreamReader(strFile))
                 {
                     while (!sr.EndOfStream)
                     {
                         string strLine = sr.ReadLine().Trim();
-                        if (strLine.Length > 0)
+                        // Only the first '|' splits the line. For example, "GD | Goal Diff"
+                        // becomes Type "GD" and Title "Goal Diff", a later '|' stays in the
+                        // title, and lines with no '|' are skipped. Format is left empty.
+                        int nID = strLine.IndexOf('|');
+                        if (nID < 0)
                         {
-                            // Only the first '|' splits the line. For example, "GD | Goal Diff"
-                            // becomes Type "GD" and Title "Goal Diff", a later '|' stays in the
-                            // title, and lines with no '|' are skipped. Format is left empty.
-                            int nID = strLine.IndexOf('|');
-                            if (nID >= 0)
-                            {
-                                lstStandings.Add(new StandingsInfo(strLine.Substring(0, nID).Trim(), strLine.Substring(nID + 1).Trim()));
-                            }
+                            continue;
                         }
+
+                        string strType = strLine.Substring(0, nID).Trim();
+                        string strTitle = strLine.Substring(nID + 1).Trim();
+
+                        // A line such as "| Points" names no column, so it is skipped, and a
+                        // type already listed keeps its first entry.
+                        if ((strType.Length < 1) || dctTypes.ContainsKey(strType))
+                        {
+                            continue;
+                        }
+
+                        // "W |" has no title, so the type doubles as the title, as it does in the
+                        // built-in set.
+                        if (strTitle.Length < 1)
+                        {
+                            strTitle = strType;
+                        }
+
+                        dctTypes[strType] = true;
+                        lstStandings.Add(new StandingsInfo(strType, strTitle));
                     }
                 }
             }
-            else // default record set
-            {
-                // Used only when neither file exists. Type and Title are the same for each entry.
-                lstStandings.Add(new StandingsInfo("GP", "GP"));
-                lstStandings.Add(new StandingsInfo("W", "W"));
-                lstStandings.Add(new StandingsInfo("L", "L"));
-                lstStandings.Add(new StandingsInfo("T", "T"));
-                lstStandings.Add(new StandingsInfo("PTS", "PTS"));
-            }
+            catch (Exception ex)
+            {
+                MineRia.ErrorLog.Log(MineRia.ErrorLogType.eError, "Unable to read standings file '" + strFile + "'. Reason: " + ex.Message);
+                // drop any partial set so the next source starts from the blank entry alone
+                lstStandings.RemoveRange(nStart, lstStandings.Count - nStart);
+                return 0;
+            }
+
+            return (lstStandings.Count - nStart);
+        }
+
+        /// <summary>
+        /// Appends the five built-in columns. Type and Title are the same for each entry.
+        /// </summary>
+        private static void addDefaultStandings(List<StandingsInfo> lstStandings)
+        {
+            lstStandings.Add(new StandingsInfo("GP", "GP"));
+            lstStandings.Add(new StandingsInfo("W", "W"));
+            lstStandings.Add(new StandingsInfo("L", "L"));
+            lstStandings.Add(new StandingsInfo("T", "T"));
+            lstStandings.Add(new StandingsInfo("PTS", "PTS"));
         }
 
         /// <summary>
